Download progress events are unreliable. While a package downloads, subscribers to DownloadProgressChanged can receive values out of order, can miss the last ones entirely, and can still be handling one when DownloadCompleted arrives, so a progress bar may jump backwards or stop short of the end. Every value reported before the download ends should reach subscribers, one at a time and in the order reported, ahead of DownloadCompleted or DownloadFailed, and none should follow. It is acceptable that handlers then run on the reporting thread and that a slow handler holds up the download.

The progress of a download travels through a Progress<double> object. PerformDownloadAndInstall creates it, attaches a handler that raises DownloadProgressChanged, passes it to installer.Download, and detaches the handler in a finally block once the download has ended. That looks tidy, but the guarantees a subscriber would expect from it do not hold, and the reason lies in how Progress<double> delivers its values.

Progress<double> does not call its handlers when a value is reported. It posts a callback to the synchronization context captured at construction, or to the thread pool when there is none. This method probably runs on a queue worker without a context, so the pool is the usual case. Each report becomes an independent work item, and the pool promises neither that items run in the order they were posted nor that one finishes before the next begins.

The second half of the problem is the detaching. The posted callback looks up the ProgressChanged handlers when it finally runs, not when the value was reported. The finally block removes the only handler as soon as the awaited Download finishes. Any callback still waiting in the pool at that moment finds nobody to call, and its value vanishes. The values most exposed to this are the last ones, which are exactly the ones that tell a user the download is nearly done.

Take an installer that reports 0.25, 0.5 and 1.0 and then returns. Under the present lines three work items are posted. If the third has not run by the time the handler is removed, the subscriber sees 0.25, 0.5 and then DownloadCompleted, with 1.0 missing. If the first two swap on the pool, it sees 0.5 and then 0.25. With the new lines each value is raised inside the report itself, so the subscriber sees 0.25, 0.5, 1.0 and then DownloadCompleted, every time.

There is a smaller race at the other edge. A callback that has already picked up the handler keeps running after the handler is removed, so a progress handler can overlap DownloadCompleted or even start after it. A subscriber that hides its progress bar on completion could then see it updated again. Detaching alone cannot prevent this, because removing a handler does not wait for a call that is already under way.

I want the delivery to happen inside the report, so I replace the plain Progress<double> with a small private relay that overrides OnReport and never calls the base implementation. Nothing is posted any more. The relay calls back into a new OnPackageDownloadProgressChanged helper, which raises the event the same way the neighbouring helpers raise theirs. That keeps all event raising in one family of methods and leaves the package state at Downloading.

Deriving from Progress<double> is deliberate. A class that implements only IProgress<double> would be slightly cleaner, but the argument handed to installer.Download is a Progress<double> today, and a derived type is accepted whichever of the two the parameter is declared as. The cost is a context captured by the base constructor and never used, which is negligible for one object per download.

Another way would be to keep the posting and wait for the outstanding callbacks before raising DownloadCompleted. That needs a count of pending items and still leaves the ordering open, so it would really need a queue with a single consumer. Such a queue has one advantage, which is that a slow handler would not delay the download. I do not think that justifies the extra moving parts, since DownloadStarted and DownloadCompleted are already raised synchronously on the same path.

An installer may report from more than one thread, for example when it fetches parts in parallel. The relay therefore takes a lock around the closed check and the callback together. Checking the flag under the lock and raising outside it would bring back both the overlap and the late event. Holding the lock means handlers never run concurrently for one download, and that closing waits for a handler that is still busy. A handler that itself causes a report on the same thread does not deadlock, because the lock is reentrant.

Closing takes the place of detaching in the finally block, so it runs whether the download succeeds, fails or is cancelled, and always before OnPackageDownloadFinished. Suppose a download reports 0.4 and is then cancelled while a background part still reports 0.45. If that report takes the lock first, 0.45 is raised ahead of DownloadFailed. If closing gets there first, 0.45 is dropped. Either way nothing follows the final event, and I add that to the comment on OnPackageDownloadFailed.

I do not filter the values. It is tempting to suppress anything lower than the last value, since the complaint is about bars that jump backwards, but an installer that restarts a transfer may have good reason to go from 0.6 back to 0. The relay should repeat what the installer says in the order it says it, and leave the interpretation to the subscriber. Repeated values pass through for the same reason.

Subscribers do notice a difference in threading. Handlers now run on the thread that reports, so a slow one holds up the download, and one that blocks until the whole check has finished would wait for itself. The second case already applies to handlers of DownloadStarted, so it is not a new kind of restriction, but it still has to be checked against whoever listens to progress. I write the contract on the event itself, so that it can be read without knowing the relay.

An exception from a handler also takes a different path. Today it would surface on the pool, or on the captured context, away from the download. Now, if SafeInvoke lets it through, it comes out of the installer's report call and probably ends that download as a failure. I find that easier to reason about than an unhandled exception on a pool thread, and it matches what happens when a DownloadStarted handler throws, since that event is raised inside the same try. The lock is released on the way out.

A test should use a fake installer that reports several values in a tight loop and returns at once, and check that the recorded events are exactly those values in order, followed by DownloadCompleted. A second should keep a reference to the progress object, report once more after the download has ended, and expect no further event, for both a successful and a throwing download. A third should report from several threads and assert that handlers never overlap. Repeating the first many times is worthwhile, because the present behaviour fails only by timing.

@@ -5,6 +5,8 @@
  * memory-intensive operation is open, runs the install after that operation is closed, and then
  * records the new installed version. The per-package helpers keep a name-to-state map current and
  * raise events at each step, so callers can poll GetPackageActionState or subscribe to the events.
+ * The progress events of a download are raised in report order, and all of them come before the
+ * event that ends the download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,12 @@
         public event EventHandler<PackageEventArgs> DownloadStarted;
         public event EventHandler<PackageEventArgs> DownloadCompleted;
         public event EventHandler<PackageDownloadFailedEventArgs> DownloadFailed;
+        /// <summary>
+        /// Raised synchronously on the thread that reports the progress, one report at a time and in
+        /// report order. Every report made before the download ends is raised ahead of
+        /// DownloadCompleted or DownloadFailed, and none is raised after them. A slow handler holds
+        /// up the download.
+        /// </summary>
         public event EventHandler<PackageDownloadProgressEventArgs> DownloadProgressChanged;
         public event EventHandler<PackageEventArgs> InstallationStarted;
         public event EventHandler<PackageEventArgs> InstallationCompleted;
@@ -240,6 +248,17 @@
         }
 
         /// <summary>
+        /// Leaves the state at Downloading. DownloadProgressRelay calls this once for each report
+        /// that it lets through.
+        /// </summary>
+        private void OnPackageDownloadProgressChanged(Package package, double progress)
+        {
+            this.DownloadProgressChanged.SafeInvoke(
+                this,
+                new PackageDownloadProgressEventArgs(package, progress));
+        }
+
+        /// <summary>
         /// WaitingInstallation lasts from here until the install step starts. The memory token is
         /// disposed in that gap.
         /// </summary>
@@ -252,7 +271,8 @@
 
         /// <summary>
         /// After a download failure the state returns to None, not to a failed state, so pollers
-        /// cannot tell a failure from idle.
+        /// cannot tell a failure from idle. The progress relay is closed by then, so no progress
+        /// event of this download follows.
         /// </summary>
         private void OnPackageDownloadFailed(Package package, Exception exception)
         {
@@ -299,13 +319,11 @@
             {
                 this.OnPackageDownloadStarted(package);
 
-                // Progress<double> captures the current SynchronizationContext at construction, so
-                // progress reports are posted there and re-raised as DownloadProgressChanged.
-                var progress = new Progress<double>();
-                EventHandler<double> progressHandler = (sender, e) => this.DownloadProgressChanged.SafeInvoke(
-                    this,
-                    new PackageDownloadProgressEventArgs(package, e));
-                progress.ProgressChanged += progressHandler;
+                // The relay raises DownloadProgressChanged inside the report itself. A plain
+                // Progress<double> would post each report to the thread pool or a captured context,
+                // where reports can overtake each other or arrive after the download has ended.
+                var progress = new DownloadProgressRelay(
+                    value => this.OnPackageDownloadProgressChanged(package, value));
 
                 try
                 {
@@ -313,10 +331,9 @@
                 }
                 finally
                 {
-                    // Removing the handler in finally stops later progress reports from this
-                    // Progress instance from being forwarded once the download has ended, whether
-                    // it succeeded or not.
-                    progress.ProgressChanged -= progressHandler;
+                    // Closing in finally, whether the download succeeded or not, keeps any progress
+                    // event from following the event that ends the download.
+                    progress.Close();
                 }
 
                 this.OnPackageDownloadFinished(package);
@@ -394,5 +411,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes the progress reports of a single download to a callback, synchronously and one at
+        /// a time, until it is closed. The ProgressChanged event of the base class is never raised.
+        /// </summary>
+        private sealed class DownloadProgressRelay : Progress<double>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<double> _reportCallback;
+            private bool _isClosed;
+
+            public DownloadProgressRelay(Action<double> reportCallback)
+            {
+                this._reportCallback = reportCallback;
+            }
+
+            /// <summary>
+            /// Drops the reports that arrive from now on. If a report is being passed on by another
+            /// thread, this waits until its callback has returned.
+            /// </summary>
+            public void Close()
+            {
+                lock (this._syncRoot)
+                {
+                    this._isClosed = true;
+                }
+            }
+
+            /// <summary>
+            /// The base implementation is not called on purpose, because it would post the report
+            /// instead of delivering it here.
+            /// </summary>
+            protected override void OnReport(double value)
+            {
+                // The callback runs under the lock, so that reports from several threads do not
+                // overlap and none is still running once Close has returned.
+                lock (this._syncRoot)
+                {
+                    if (this._isClosed)
+                        return;
+
+                    this._reportCallback(value);
+                }
+            }
+        }
     }
 }
